Mouse handling only works cleanly for one button at a time. The middle button is never detected, so the game never hears about it. Even if it were, its press would be reported as a release. Holding left and right together counts as neither being down, so the app gets a spurious release of whichever button was held first and never gets the second press.

The game should hear about presses and releases of left, right and middle independently, including chorded presses. Each button should still give exactly one press and one release per click, and only a left press should enable touch input.

handleMouse polls System.Windows.Forms.Control.MouseButtons once per frame and turns the result into edge-triggered pointerPressed and pointerReleased calls. It does this with three hand-copied blocks, one per button, each comparing this frame's state with a static last-frame flag. The state for this frame is worked out by comparing MouseButtons with == against MouseButtons.Left and MouseButtons.Right. Nothing ever sets mouseButtonMiddleThisFrame, so it stays at its initial false.

That gives three separate faults, all in how button state reaches the app. First, MouseButtons is a flags enum, so == only matches when exactly one button is down. With left held and then right added, the value becomes Left|Right. Neither comparison matches, the left block sees a down-to-up change and sends pointerReleased(0), and the right press is never reported. The existing comment already admits that both buttons read as up in this case. Second, the middle button is not read at all. Third, the middle block is a copy-paste slip: on an up-to-down change it calls pointerReleased(2) where pointerPressed(2) belongs. It sends a release for both edges.

The fix for detection is to read MouseButtons once into a local and test each button with a bitwise AND against its own flag. Left, Right and Middle then become independent. Reading it once also means all three tests see the same snapshot instead of three separate reads of a live property.

For the edge logic I want one small private static helper. It takes the button index, this frame's state and last frame's state. When the two differ and iBoxALAppToPaint is not null, it calls pointerPressed or pointerReleased, and it returns this frame's state so the caller can store it in the matching LastFrame field. The middle-button bug is exactly what three copies of the same block invite, and a single helper stops that from happening again.

I considered patching the one wrong call and the two comparisons in place. That would leave three nearly identical blocks where the next change again has to be made three times. The helper keeps the behaviour of the left and right blocks exactly: press only on up-to-down, release only on down-to-up, nothing while the app is null. The "last frame" flag is still updated even when the app is null, as it is today.

The one special case is that a left press turns on BoxALApplication.bEnableTouch. Today that happens on the left up-to-down edge, regardless of whether an app is set, and before pointerPressed(0). I keep it in handleMouse as an explicit check, mouseButtonLeftThisFrame && !mouseButtonLeftLastFrame. It runs just before the left button's helper call, so the flag is still set before the app sees the press and still only for the left button. Middle and right presses do not touch it, as now.

Here are two examples. Left held on the previous frame, then right pressed too, so MouseButtons is Left|Right. Today both == tests fail, the app receives pointerReleased(0), and no press for button 1 arrives. Under the new lines left stays down, so no left event is sent, and the right block sees false to true and sends pointerPressed(1). With only the middle button clicked, today the app hears nothing at all. Under the new lines it gets pointerPressed(2) on the first frame the button is down, and pointerReleased(2) on the first frame it is up again.

The pointer position code above is untouched, and so is the fact that the three LastFrame fields start as false. A button already held at startup still sends one press on the first poll, which the field's comment describes. The method summary says excess press and release events are ignored, and that remains true because the helper only acts on a change. The comment that explains the == limitation becomes false, so it is replaced by one explaining the per-flag test. The edge-trigger comment moves onto the helper.

The app's pointerPressed and pointerReleased already take an int index, and pointerReleased is already called with 2. Calling pointerPressed(2) is probably fine for the app. It still has to be checked that it tolerates a middle-button press, since it has never received one through this path. The focus handling in run_a_frame only calls handleMouse while focused, and that does not change.

A test should pin down four things. Chorded left+right produces a single pointerPressed(1) and no pointerReleased(0). A middle click produces exactly one press and one release with index 2. bEnableTouch becomes true on a left press but not on a right or middle press. Holding any button across several polls yields only one press.

@@ -73,75 +73,20 @@
 		BoxALApplication.pointerX = mPosn.X - getXPosnOfForm(System.Windows.Forms.Form.ActiveForm);
 		BoxALApplication.pointerY = System.Windows.Forms.Control.MousePosition.Y - getYPosnOfForm(System.Windows.Forms.Form.ActiveForm);
 		
-		// The checks use ==, so holding left and right together matches neither, and both read as
-		// up this frame.
-		if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
-			mouseButtonLeftThisFrame = true;
-
-		if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Right)
-			mouseButtonRightThisFrame = true;
-
-		// Edge-triggered: pointerPressed fires only on the up-to-down change, and pointerReleased
-		// only on down-to-up, so holding a button sends one press.
-		if (mouseButtonLeftThisFrame)
-		{
-			if (!mouseButtonLeftLastFrame)
-			{
-				// Only a left press turns touch input on.
-				BoxALApplication.bEnableTouch = true;
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerPressed(0);
-			}
-			mouseButtonLeftLastFrame = true;
-		}
-		else
-		{
-			if (mouseButtonLeftLastFrame)
-			{
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerReleased(0);
-			}
-			mouseButtonLeftLastFrame = false;
-		}
-		
-		if (mouseButtonRightThisFrame)
-		{
-			if (!mouseButtonRightLastFrame)
-			{
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerPressed(1);
-			}
-			mouseButtonRightLastFrame = true;
-		}
-		else
-		{
-			if (mouseButtonRightLastFrame)
-			{
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerReleased(1);
-			}
-			mouseButtonRightLastFrame = false;
-		}
-
-
-		if (mouseButtonMiddleThisFrame)
-		{
-			if (!mouseButtonMiddleLastFrame)
-			{
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerReleased(2);
-			}
-			mouseButtonMiddleLastFrame = true;
-		}
-		else
-		{
-			if (mouseButtonMiddleLastFrame)
-			{
-				if (iBoxALAppToPaint != null)
-					iBoxALAppToPaint.pointerReleased(2);
-			}
-			mouseButtonMiddleLastFrame = false;
-		}
+		// MouseButtons is a set of flags; each button is tested on its own flag, so chorded
+		// presses (for example left and right together) report every button that is down.
+		System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.Control.MouseButtons;
+		mouseButtonLeftThisFrame = (buttons & System.Windows.Forms.MouseButtons.Left) != 0;
+		mouseButtonRightThisFrame = (buttons & System.Windows.Forms.MouseButtons.Right) != 0;
+		mouseButtonMiddleThisFrame = (buttons & System.Windows.Forms.MouseButtons.Middle) != 0;
+
+		// Only a left press turns touch input on, before the app is told of the press.
+		if (mouseButtonLeftThisFrame && !mouseButtonLeftLastFrame)
+			BoxALApplication.bEnableTouch = true;
+
+		mouseButtonLeftLastFrame = updateMouseButton(0, mouseButtonLeftThisFrame, mouseButtonLeftLastFrame);
+		mouseButtonRightLastFrame = updateMouseButton(1, mouseButtonRightThisFrame, mouseButtonRightLastFrame);
+		mouseButtonMiddleLastFrame = updateMouseButton(2, mouseButtonMiddleThisFrame, mouseButtonMiddleLastFrame);
 	}
 
 	/// <summary>
@@ -151,6 +96,23 @@
 	private static  bool mouseButtonLeftLastFrame = false;
 	private static  bool mouseButtonRightLastFrame = false;
 	private static  bool mouseButtonMiddleLastFrame = false;
+
+	/// <summary>
+	/// Edge-triggered: pointerPressed fires only on the up-to-down change, and pointerReleased
+	/// only on down-to-up, so holding a button sends one press. Returns the state to remember
+	/// for the next poll.
+	/// </summary>
+	private static bool updateMouseButton(int button, bool downThisFrame, bool downLastFrame)
+	{
+		if (iBoxALAppToPaint != null && downThisFrame != downLastFrame)
+		{
+			if (downThisFrame)
+				iBoxALAppToPaint.pointerPressed(button);
+			else
+				iBoxALAppToPaint.pointerReleased(button);
+		}
+		return downThisFrame;
+	}
 	#endregion
 	/// <summary>
 	/// Returns 0 when there is no form, when getCurrentWindowState is false, or when reading the
